SdLogAction exposes its product, stage and status as enum properties worked out from stored strings, but change notifications only ever name the string. Anything bound to Status, Stage or ProductShortName therefore keeps showing the old value after the string changes. Observers should be told about the enum property as well, both for standalone objects and for objects held in a realm. At the same time, a standalone object should stay silent when a property is assigned the value it already has, instead of announcing a change that did not happen. Stored data and property names must stay as they are.

The class keeps product, stage and status as strings and offers an enum view of each: ProductShortName, Stage and Status call SdConvert.GetEnum on the matching string at every read. The values are always right when somebody reads them. The trouble is that nobody is told when to read them again.

In the unmanaged branch, the setter of StatusStr stores the field and calls RaisePropertyChanged() with no argument, so the event carries the name of the property whose setter is running, which is StatusStr. Nothing in that setter, or beside the Status getter, raises an event for Status. StageStr with Stage and ProductShortNameStr with ProductShortName have the same gap. A listener that follows the enum property by name, as a data binding does, never hears that its source has moved.

Take an unmanaged action whose StatusStr is "Ok", and assign "Error". Under the present lines one event goes out, named StatusStr. A binding on Status ignores it and goes on showing the earlier status. With the new lines two events go out, StatusStr first and Status second, and by then the field already holds "Error", so a listener that reads Status on either event parses the new text.

The obvious cheap repair is a second RaisePropertyChanged call in each of the three string setters. I reject it because it only covers the unmanaged branch. When the object is managed, the setter just calls SetValue, and the event is raised later by the Realm base class when the stored value changes, which may also be the result of a write made through another instance. A call in the setter misses that second case entirely.

RealmObject has a hook for exactly this: the virtual OnPropertyChanged(string), which the base class calls after it raises PropertyChanged for a name, whichever way the event came about. Overriding it gives one place that knows which enum hangs on which string, and it serves managed and unmanaged objects alike. The override calls the base method and then switches on the three string property names, raising the enum name for each.

Raising an event from inside that hook re-enters it, so I check that this ends. RaisePropertyChanged with the name Status comes back into OnPropertyChanged with Status, which matches none of the three cases, and the chain stops there. The same holds for Stage and ProductShortName, since only the string names are cases.

The PropertyChanged library is already imported, so an attribute that declares the dependency looks tempting. However, every persisted property carries DoNotNotify, which takes it out of that library's hands on purpose, because Realm raises the events. Bringing the library back in for three properties would give two mechanisms for the same event, so I stay with Realm's own hook.

The second weakness sits in the same setters. The unmanaged branch raises PropertyChanged on every assignment, without comparing. Setting StatusStr to "Ok" when it already is "Ok" announces a change today. Once the enum name follows the string, the same idle assignment would send two events, and each listener that reads the enum parses the string again. So it makes sense to settle this together with the new notification, not to double the noise.

I put the comparison into one private method, SetUnmanaged, which takes the backing field by reference, returns early when the value is equal, and otherwise stores it and raises the event. CallerMemberName fills in the name of the calling property, just as the bare RaisePropertyChanged() call does now, so the event names do not change. For int and string the default equality comparer is right: strings compare ordinally, so "ok" in place of "Ok" still counts as a change, gets stored and is announced.

DateTimeUtc needs more care. The default equality of DateTimeOffset compares the instant only, so 12:00 +00:00 and 14:00 +02:00 are equal to it. With an early return, the second value would be dropped and the property would go on returning the first offset, whereas today the assignment takes effect. A second SetUnmanaged for DateTimeOffset uses EqualsExact, which looks at the offset too. Both values in that example are then treated as different, and the new one is stored and announced. The compiler prefers the non-generic method when both fit, so the DateTimeUtc setter reads like all the others.

I leave the managed branch of the setters alone. Every one keeps calling SetValue with the same property name, so what is written to a realm, and under which name, does not move. Comparing first there would mean an extra read of storage, and leaving out a write can matter to whoever relies on the write taking place. The quiet no-op is therefore a promise for unmanaged objects only, and the comments should say so.

I also considered raising the enum event only when the parsed enum really differs. That would mean parsing the old and the new string inside the notification, and how GetEnum treats null or unknown text is a matter for SdConvert. An exception out of a setter would be far worse than one event too many. So a change of the string always announces the enum, even if both texts happen to parse to the same member.

For existing users the effect is small. The debug status view model queries on StatusStr, which stays a persisted string, and the debug status item clones the action and reads its properties, whose getters return what they return today. A listener that counts events or reacts to every name will see one more event per product, stage or status change, and none for an idle assignment on an unmanaged object; both are intended. The comments on the setter pattern and on the three enum properties have to describe this as well, since the current text says the setter simply stores and raises.

A test should subscribe to PropertyChanged on a new object and record the names. Setting StatusStr to "Error" must give StatusStr then Status, and setting it again must give nothing. The same pair of checks belongs to StageStr and ProductShortNameStr, while Name must give its own name only. DateTimeUtc needs the case with the same instant and another offset, checking both the event and the offset read back. One further test with an in-memory realm should change StatusStr in a write, refresh, and check that Status is announced there too.

@@ -3,13 +3,17 @@
  * and status message. Each persisted property reads and writes a private backing field while the
  * object is unmanaged, and goes through GetValue/SetValue by property name once a realm manages
  * it. Product, stage and status are kept as strings, and read-only properties parse them into
- * enums on every read. The nested RealmHelper, tied to the class by the Woven attribute, supplies
- * empty instances and copies the backing-field values into realm storage in CopyToRealm.
+ * enums on every read. When one of those strings changes, PropertyChanged is raised for the
+ * matching enum property as well. The nested RealmHelper, tied to the class by the Woven
+ * attribute, supplies empty instances and copies the backing-field values into realm storage in
+ * CopyToRealm.
  */
 using Diag.Lib;
 using PropertyChanged;
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable CA1056 // URI-like properties should not be strings
 #pragma warning disable CA1062 // Validate arguments of public methods
@@ -37,59 +41,66 @@
         private string _StatusMessage;
 
         /// <summary>
-        /// Each persisted property follows this pattern. When unmanaged, the setter stores the
-        /// field and raises PropertyChanged itself. When managed, it calls SetValue with the
-        /// property name, so that string must match the property name exactly.
-        /// </summary>
-        [PreserveAttribute]
-        [DoNotNotify]
-        [WovenProperty]
-        public int Id { get => IsManaged ? (int)GetValue("Id") : _Id; set { if (!IsManaged) { _Id = value; RaisePropertyChanged(); } else SetValue("Id", value); } }
-
-        [PreserveAttribute]
-        [DoNotNotify]
-        [WovenProperty]
-        public DateTimeOffset DateTimeUtc { get => IsManaged ? (DateTimeOffset)GetValue("DateTimeUtc") : _DateTimeUtc; set { if (!IsManaged) { _DateTimeUtc = value; RaisePropertyChanged(); } else SetValue("DateTimeUtc", value); } }
-
-        [PreserveAttribute]
-        [DoNotNotify]
-        [WovenProperty]
-        public string Description { get => IsManaged ? (string)GetValue("Description") : _Description; set { if (!IsManaged) { _Description = value; RaisePropertyChanged(); } else SetValue("Description", value); } }
-
-        [PreserveAttribute]
-        [DoNotNotify]
-        [WovenProperty]
-        public string Name { get => IsManaged ? (string)GetValue("Name") : _Name; set { if (!IsManaged) { _Name = value; RaisePropertyChanged(); } else SetValue("Name", value); } }
-
-        [PreserveAttribute]
-        [DoNotNotify]
-        [WovenProperty]
-        public string ProductShortNameStr { get => IsManaged ? (string)GetValue("ProductShortNameStr") : _ProductShortNameStr; set { if (!IsManaged) { _ProductShortNameStr = value; RaisePropertyChanged(); } else SetValue("ProductShortNameStr", value); } }
+        /// Each persisted property follows this pattern. When unmanaged, the setter goes through
+        /// SetUnmanaged, which stores the field and raises PropertyChanged, but only if the value
+        /// differs from the stored one. When managed, it always calls SetValue with the property
+        /// name, so that string must match the property name exactly.
+        /// </summary>
+        [PreserveAttribute]
+        [DoNotNotify]
+        [WovenProperty]
+        public int Id { get => IsManaged ? (int)GetValue("Id") : _Id; set { if (!IsManaged) SetUnmanaged(ref _Id, value); else SetValue("Id", value); } }
+
+        [PreserveAttribute]
+        [DoNotNotify]
+        [WovenProperty]
+        public DateTimeOffset DateTimeUtc { get => IsManaged ? (DateTimeOffset)GetValue("DateTimeUtc") : _DateTimeUtc; set { if (!IsManaged) SetUnmanaged(ref _DateTimeUtc, value); else SetValue("DateTimeUtc", value); } }
+
+        [PreserveAttribute]
+        [DoNotNotify]
+        [WovenProperty]
+        public string Description { get => IsManaged ? (string)GetValue("Description") : _Description; set { if (!IsManaged) SetUnmanaged(ref _Description, value); else SetValue("Description", value); } }
+
+        [PreserveAttribute]
+        [DoNotNotify]
+        [WovenProperty]
+        public string Name { get => IsManaged ? (string)GetValue("Name") : _Name; set { if (!IsManaged) SetUnmanaged(ref _Name, value); else SetValue("Name", value); } }
+
+        [PreserveAttribute]
+        [DoNotNotify]
+        [WovenProperty]
+        public string ProductShortNameStr { get => IsManaged ? (string)GetValue("ProductShortNameStr") : _ProductShortNameStr; set { if (!IsManaged) SetUnmanaged(ref _ProductShortNameStr, value); else SetValue("ProductShortNameStr", value); } }
         /// <summary>
         /// Not persisted: parsed from ProductShortNameStr through SdConvert.GetEnum on every read,
-        /// so changing the product means setting the string.
+        /// so changing the product means setting the string. OnPropertyChanged then announces this
+        /// property together with the string.
         /// </summary>
         public ProductName.ProductShortName ProductShortName => SdConvert.GetEnum<ProductName.ProductShortName>(ProductShortNameStr);
 
         [PreserveAttribute]
         [DoNotNotify]
         [WovenProperty]
-        public string StageStr { get => IsManaged ? (string)GetValue("StageStr") : _StageStr; set { if (!IsManaged) { _StageStr = value; RaisePropertyChanged(); } else SetValue("StageStr", value); } }
+        public string StageStr { get => IsManaged ? (string)GetValue("StageStr") : _StageStr; set { if (!IsManaged) SetUnmanaged(ref _StageStr, value); else SetValue("StageStr", value); } }
+        /// <summary>
+        /// Parsed from StageStr on each read, and announced by OnPropertyChanged whenever StageStr
+        /// is.
+        /// </summary>
         public SdLogCmd.Enums.StageType Stage => SdConvert.GetEnum<SdLogCmd.Enums.StageType>(StageStr); // Cannot have Stage be a Realm property, as (unfortunately) the type is an enum with flags
 
         [PreserveAttribute]
         [DoNotNotify]
         [WovenProperty]
-        public string StatusStr { get => IsManaged ? (string)GetValue("StatusStr") : _StatusStr; set { if (!IsManaged) { _StatusStr = value; RaisePropertyChanged(); } else SetValue("StatusStr", value); } }
-        /// <summary>
-        /// Parsed from StatusStr on each read, in the same way as Stage and ProductShortName.
+        public string StatusStr { get => IsManaged ? (string)GetValue("StatusStr") : _StatusStr; set { if (!IsManaged) SetUnmanaged(ref _StatusStr, value); else SetValue("StatusStr", value); } }
+        /// <summary>
+        /// Parsed from StatusStr on each read, and announced whenever StatusStr is, in the same way
+        /// as Stage and ProductShortName.
         /// </summary>
         public SdLogCmd.Enums.StatusType Status => SdConvert.GetEnum<SdLogCmd.Enums.StatusType>(StatusStr);
 
         [PreserveAttribute]
         [DoNotNotify]
         [WovenProperty]
-        public string StatusMessage { get => IsManaged ? (string)GetValue("StatusMessage") : _StatusMessage; set { if (!IsManaged) { _StatusMessage = value; RaisePropertyChanged(); } else SetValue("StatusMessage", value); } }
+        public string StatusMessage { get => IsManaged ? (string)GetValue("StatusMessage") : _StatusMessage; set { if (!IsManaged) SetUnmanaged(ref _StatusMessage, value); else SetValue("StatusMessage", value); } }
 
 
         /// <summary>
@@ -113,6 +124,59 @@
         public SdLogAction()
         {
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// Called by the Realm base class after PropertyChanged was raised for a property, whether
+        /// by an unmanaged setter or by a change in realm storage. The enum properties have no
+        /// storage of their own, so they are announced here when the string they are parsed from
+        /// changes. The enum names match no case themselves, so the nested call ends there.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(ProductShortNameStr):
+                    RaisePropertyChanged(nameof(ProductShortName));
+                    break;
+                case nameof(StageStr):
+                    RaisePropertyChanged(nameof(Stage));
+                    break;
+                case nameof(StatusStr):
+                    RaisePropertyChanged(nameof(Status));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Setter body for an unmanaged object: stores the value and raises PropertyChanged for the
+        /// calling property. Does nothing if the field already holds an equal value. Strings are
+        /// compared ordinally, so a difference in case counts as a change.
+        /// </summary>
+        private void SetUnmanaged<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The same for DateTimeOffset, whose default equality ignores the offset. EqualsExact
+        /// makes sure that the same instant with another offset is still stored and announced.
+        /// </summary>
+        private void SetUnmanaged(ref DateTimeOffset backingField, DateTimeOffset value, [CallerMemberName] string propertyName = null)
+        {
+            if (backingField.EqualsExact(value)) return;
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
 
         #region IRealmObjectHelper
 
